When a tester types a number into a numeric cell of the debug grid, the text is always read by the current culture's rules with group separators allowed. Under German settings "1.5" is therefore stored as 15, with no sign that anything went wrong, and a wrong input value makes a debug run misleading. Let whoever creates the cell editor choose whether group separators are accepted and which culture numeric text is read in. Editors created as they are today must keep reading numbers exactly as now, and text that cannot be read should still empty the cell.

The numeric branch of SetValue turns whatever the control hands over into text and gives it to decimal.TryParse with no style and no culture. That overload uses NumberStyles.Number and the current culture. A successful parse goes into the NumericCell, and a failed one stores null. Nothing outside that line has any say in how the text is understood, because the constructor takes only the type and the callback.

The trouble lies in what NumberStyles.Number permits. It includes AllowThousands, and .NET does not check that group separators stand at sensible positions; it simply skips them. Under de-DE the dot is the group separator, so "1.5" parses successfully as 15. Under en-US the comma plays that role, so "1,5" becomes 15 there. In both cases TryParse returns true, so the null path never comes into play.

That makes it worse than a plain typing mistake. With "abc" the cell ends up empty, and the recheck that follows can probably notice a missing value. With "1.5" read as 15 the cell holds a perfectly valid number, so updateInputAcceptable has nothing to object to. Somebody testing a flow would then be looking at results computed from ten times the intended input.

I don't want to switch group separators off for everybody. Under de-DE, "1.234,50" is read today as 1234.50, and people who paste formatted amounts may well depend on that. If the stricter reading became the default, the same text would start to store null. So it has to be a choice for whoever builds the editor, with today's reading as what they get when they say nothing.

The constructor is the natural place for that choice. The callback already arrives there and is kept in a readonly field, and the reading rules are the same sort of thing: fixed for the life of the editor. A settable property would also work, but it would allow the rules to change between two edits for no benefit I can see. A third, optional parameter keeps every two-argument construction compiling with the same meaning.

I considered taking a NumberStyles value directly, since TryParse wants one. That offers far more than is needed, and some of it is harmful: decimal.TryParse throws an ArgumentException for the hexadecimal specifier. A yes-or-no question about group separators covers the actual ambiguity. So I put a culture and that flag into a small nested class, NumericTextFormat, which works out the styles itself and does the reading.

Nesting it inside the editor keeps the rule beside its only use. Its Default instance has no fixed culture and allows group separators. A null culture passed to TryParse means the current culture at the moment of reading, not the one in force when the editor was built, which is how the present line behaves. NumberStyles.Number is also exactly what the short overload applies, so the default gives the same results as now.

Taking concrete values under de-DE: today "1.5" stores 15, "1,5" stores 1.5 and "abc" stores null. With Default all three stay as they are. With group separators refused, "1.5" stores null because the dot no longer has any meaning there, while "1,5" still stores 1.5. The cost is that "1.234,50" stores null as well, which is the trade the owner knowingly accepts.

With the invariant culture chosen instead, "1.5" stores 1.5 on a machine with German settings. But "1,5" then stores 15 unless group separators are refused too, since the comma is the invariant group separator. So the two settings belong together: the culture alone only moves the ambiguity to the other character. That is a good reason to carry them in one object rather than as two loose constructor parameters.

There is one trap in choosing a culture. The editor control probably shows the stored number in the current culture, and that has to be checked before a fixed culture is used. If it shows "1,5" and the editor reads it back as invariant, confirming the cell without typing would alter the number. I can't settle that from the parsing side, so the comment on the culture parameter says it should match what the control displays. Refusing group separators alone under the current culture carries no such risk.

A related detail is that SetValue receives an object and not a string. Text is the likely case for numeric cells, but if a boxed decimal ever arrived, calling ToString() on it would use the current culture and a fixed culture would then misread the result. Read therefore writes anything IFormattable out in the same culture it parses with. For a null culture this gives the same text as the plain ToString() call, and a string goes through untouched.

I keep the reading inside the task lambda where the parse sits now. A null value still fails on ToString() at that same point, and the await on the cell's setter is unchanged. GetEditedValue passes the chosen format along, then runs the callback, and still returns the raw control value. Only what lands in the NumericCell can differ, and only when a format has been supplied.

SetValue is private and static, so I hand it the format as a parameter rather than turning it into an instance method. That keeps the dependency in plain sight, in line with how the cell already comes in as an argument. The text, checkbox and list branches have no use for the format. The comment in the numeric branch needs its wording adjusted, because whether text can be read now depends on the format, and the header comment should mention the new choice.

Tests can go straight at NumericTextFormat, since reading needs no grid. Under a de-DE current culture, Default should give 15 for "1.5" and 1234.50 for "1.234,50", which pins the existing behaviour. A format refusing group separators should give null for both and 1.5 for "1,5". The invariant culture should give 1.5 for "1.5", and a boxed 1.5m should come back as 1.5 whichever culture is set. One further test should build the editor with two arguments, to hold that form in place.

@@ -5,8 +5,12 @@
  * stored cell according to its concrete type, and calls the shared updateInputAcceptable callback
  * so the owner can recheck the input. Because the cell field is shared between these calls,
  * SetEditValue has to run before GetEditedValue.
+ *
+ * How the text of a numeric cell is read can be chosen when the editor is created, by passing a
+ * NumericTextFormat. Without one, the current culture applies and group separators are accepted.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevAge.ComponentModel;
@@ -23,10 +27,26 @@
         /// The cell being edited. SetEditValue sets it, and ShowControl and GetEditedValue read it.
         /// </summary>
         private GridCell cell;
-
-        public GridTesterCellEditor(Type pType, Action updateInputAcceptable) : base(pType)
+        /// <summary>
+        /// How text is read before it is written into a NumericCell. Never null.
+        /// </summary>
+        private readonly NumericTextFormat numericTextFormat;
+
+        /// <summary>
+        /// Creates the editor and hands the callback on to its control.
+        /// </summary>
+        /// <param name="pType">The value type passed to the base editor.</param>
+        /// <param name="updateInputAcceptable">Called whenever the input has to be rechecked.</param>
+        /// <param name="numericTextFormat">
+        /// How the text of numeric cells is read, or null for NumericTextFormat.Default.
+        /// </param>
+        public GridTesterCellEditor(
+            Type pType,
+            Action updateInputAcceptable,
+            NumericTextFormat numericTextFormat = null) : base(pType)
         {
             this.updateInputAcceptable = updateInputAcceptable;
+            this.numericTextFormat = numericTextFormat ?? NumericTextFormat.Default;
 
             ((GridTesterEditor) this.Control).UpdateInputAcceptable = this.updateInputAcceptable;
         }
@@ -49,7 +69,7 @@
             var controlValue = gridTesterEditor.GetValue();
             // The model cell is updated before the callback so the recheck sees the new value.
             // With no stored cell, the switch in SetValue falls to default and throws.
-            SetValue(this.cell, controlValue);
+            SetValue(this.cell, controlValue, this.numericTextFormat);
             updateInputAcceptable();
 
             // The raw control value is returned, not the cell.
@@ -100,9 +120,9 @@
         /// <summary>
         /// Writes a value into the cell according to its concrete type and blocks until each async
         /// setter finishes. A ComputedCell takes no value, and any other type throws
-        /// NotSupportedException.
-        /// </summary>
-        private static void SetValue(GridCell cell, object value)
+        /// NotSupportedException. The format is used for a NumericCell only.
+        /// </summary>
+        private static void SetValue(GridCell cell, object value, NumericTextFormat numericTextFormat)
         {
             switch (cell)
             {
@@ -139,8 +159,8 @@
                 {
                     Task.Run(async () =>
                     {
-                        // Text that does not parse as a decimal, such as "abc", stores null.
-                        await ((NumericCell)cell).SetValue(decimal.TryParse(value.ToString(), out var parsedValue) ? parsedValue : null);
+                        // Text that the format cannot read, such as "abc", stores null.
+                        await ((NumericCell)cell).SetValue(numericTextFormat.Read(value));
                     }).GetAwaiter().GetResult();
                     break;
                 }
@@ -174,5 +194,51 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Says how the text typed into a numeric cell is turned into a number. Group separators
+        /// are skipped wherever they stand, so with them allowed "1.5" is read as 15 in a culture
+        /// that groups with a dot. Refusing them makes such text unreadable instead.
+        /// </summary>
+        public class NumericTextFormat
+        {
+            /// <summary>
+            /// Reads in the current culture and accepts group separators.
+            /// </summary>
+            public static readonly NumericTextFormat Default = new NumericTextFormat();
+
+            private readonly CultureInfo culture;
+            private readonly NumberStyles styles;
+
+            /// <param name="culture">
+            /// The culture to read in, or null for the culture that is current at the time of
+            /// reading. It should match the culture in which the control shows the number, or a
+            /// cell that is confirmed without typing can change its value.
+            /// </param>
+            /// <param name="allowGroupSeparators">
+            /// False to treat text that contains group separators as unreadable.
+            /// </param>
+            public NumericTextFormat(CultureInfo culture = null, bool allowGroupSeparators = true)
+            {
+                this.culture = culture;
+                this.styles = allowGroupSeparators
+                    ? NumberStyles.Number
+                    : NumberStyles.Number & ~NumberStyles.AllowThousands;
+            }
+
+            /// <summary>
+            /// Returns the number that the value stands for, or null if it cannot be read.
+            /// </summary>
+            public decimal? Read(object value)
+            {
+                // A value that is a number already is written out in the same culture in which it
+                // is read back, so that a fixed culture does not misread it.
+                var text = value is IFormattable formattable
+                    ? formattable.ToString(null, this.culture)
+                    : value.ToString();
+
+                return decimal.TryParse(text, this.styles, this.culture, out var parsedValue) ? parsedValue : null;
+            }
+        }
     }
 }
